The backstage screen loads the signed-in user only once, when it opens. If that user's details or roles change while the screen is up, it keeps showing the old data, and the only way to catch up is to tear the screen down and open it again. Code that holds the controller should be able to ask an open backstage screen to show the current user's details and roles afresh, in place. A failed load should leave the open screen as it was, and asking when no screen is open should do nothing. Opening and closing must behave as today.

Everything that decides what this screen shows about the user happens inside Initialize. It fetches the entity through GetUserWithDetailsById with the id from GetCurrentUserId, puts it into userViewModel with SetEntity, and starts the detail controller with a message carrying userViewModel.Id. After that the method returns through base.Initialize, and no later step goes back to the user manager. The data is a snapshot taken at opening time.

Take a current user with id 7, and suppose the display name is "Ann" when the screen opens. Initialize asks for user 7 once, and the view model holds "Ann". If the name is then saved as "Anna" elsewhere, the present lines give the screen no occasion to notice: userViewModel still holds the entity fetched at opening. With the new method, a call to ReloadUser asks for user 7 again, SetEntity receives the entity with "Anna", and the detail controller starts again with a message for id 7. The role controller restarts as well, so a role granted in the meantime has its chance to appear.

The nearest alternative is to let callers run Initialize a second time. I don't want that, because it also goes through base.Initialize, which returns a lifetime scope and probably builds the view and view model of the whole screen. Repeating that for an open screen would likely give a second view rather than fresh contents in the first. Another route is to call SetEntity again and leave the children alone. That falls short too: the detail controller is handed only an Id inside a message, not the entity, so it probably does its own loading, and the roles would stay stale entirely.

So the reload has to restart both children. Cleanup and Initialize are the pair this class already uses on them, and calling Initialize on a running child without cleaning it up first risks double subscriptions, if the children subscribe to anything. I therefore clean up the detail controller and then the role controller, the order Cleanup already uses, and initialize the role controller and then the detail controller, the order Initialize already uses. Whether both children tolerate being started again after a cleanup on the same instance is something I still have to check in their classes, since the whole approach rests on it.

Order matters for failures. In Initialize the role controller starts before the user is fetched, and I keep that. In the reload I fetch the user before touching either child. If GetUserWithDetailsById throws, the exception reaches the caller, SetEntity has not been called, and both children are still running with their old content. Cleaning up first would leave an open screen with two dead panels after a simple load failure. A child that throws while starting again is a different matter: it has already been cleaned up by then, and I let that exception through rather than pretend the old state can be restored.

To reuse the loading without copying it, I split the middle of Initialize into two private methods, LoadCurrentUser and InitializeUserDetail. They need to be separate because the cleanup of the children sits between them in a reload, while Initialize calls them back to back. The calls made on opening and their sequence stay what they are: role controller, user load, SetEntity, detail controller, base. The note that the message takes the Id after SetEntity moves along with the code it explains, and still holds in both paths.

The restarted children may expose new View objects, so the backstage view model has to receive them again through SetUserDetailViews. At the moment PrepareViewModel keeps that view model only in a local variable, so nothing can reach it later. I turn the local into a field of the same name, which also means the existing SetUserDetailViews call there reads the field without being altered. I expect SetUserDetailViews simply assigns two view properties and can be called repeatedly, but that also needs a quick look.

The same field tells me whether there is a screen to reload. It is null until PrepareViewModel has accepted a view model, and I set it back to null at the start of Cleanup. ReloadUser returns at once when it is null. I prefer that to an exception because a caller reacting to a saved change has no particular reason to know whether the backstage is open, and a later opening loads fresh data anyway. Resetting it in Cleanup matters: without it, a late call would restart children that had just been shut down, and nothing would clean them up again.

The reload asks GetCurrentUserId again instead of remembering the id from opening. Normally that gives the same 7. If the signed-in user has become 9 by then, the screen follows to user 9, which fits the rule already stated in Initialize that the user is always the current one. The initialize parameter stays out of it, as it does today. ReloadUser does its work on the calling thread, so callers should invoke it from wherever they already open the screen.

Tests with substitute children and managers should pin down a few things. Opening and then reloading fetches the user twice, cleans up each child once, initializes each twice, and passes the second pair of views on with detail first and roles second. A reload whose user load throws leaves both children without a cleanup call. A reload before opening, or after Cleanup, touches neither the managers nor the children. Finally, a plain open and close should show the same calls in the same order as now.

@@ -2,7 +2,9 @@
  * Builds the backstage screen for the signed-in user. It loads that user with details into a user
  * view model and initializes two named child controllers, one for roles and one for the user
  * detail. Their views are then handed to the backstage view model. The children are initialized
- * before the base initialization and cleaned up before the base cleanup.
+ * before the base initialization and cleaned up before the base cleanup. While the screen is open,
+ * ReloadUser loads the signed-in user again and restarts both children, so that changed details
+ * and roles show up without reopening the screen.
  */
 namespace ObroRio.EasyAccess.Presentation.Security.Controllers
 {
@@ -25,6 +27,9 @@
 
         private readonly IUserManager userManager;
         private readonly ICurrentUserManager currentUserManager;
+
+        // Set while the screen is open; null before PrepareViewModel has run and after Cleanup.
+        private UserBackstageViewModel userBackstageViewModel;
 
         public UserBackstageController(ILifetimeScope scope)
             : base(scope)
@@ -54,16 +59,46 @@
 
             // The user is always the current one; initializeParameter plays no part in choosing it
             // and is only passed on to the base.
+            this.LoadCurrentUser();
+            this.InitializeUserDetail();
+
+            return base.Initialize(initializeParameter);
+        }
+
+        public void ReloadUser()
+        {
+            // Without an open screen there is nothing to update; the next Initialize loads anyway.
+            if (this.userBackstageViewModel == null)
+            {
+                return;
+            }
+
+            // The user is loaded while both children are still running, so a failed load leaves
+            // the open screen as it was.
+            this.LoadCurrentUser();
+
+            this.userDetailController.Cleanup();
+            this.userRoleController.Cleanup();
+            this.userRoleController.Initialize(null);
+            this.InitializeUserDetail();
+
+            // The restarted children may have new views, so they are handed over again.
+            this.userBackstageViewModel.SetUserDetailViews(this.userDetailController.View, this.userRoleController.View);
+        }
+
+        private void LoadCurrentUser()
+        {
             var entity = this.userManager.GetUserWithDetailsById(this.currentUserManager.GetCurrentUserId());
 
             this.userViewModel.SetEntity(entity);
+        }
 
+        private void InitializeUserDetail()
+        {
             // The detail controller gets the view model's Id, read after SetEntity, inside a
             // message addressed by its own service name, not the entity object.
             OpenModalDialogMessage<UserViewModel> message = new OpenModalDialogMessage<UserViewModel>("UserBackstageDetail", this.userViewModel.Id);
             this.userDetailController.Initialize(message);
-
-            return base.Initialize(initializeParameter);
         }
 
         protected override void PrepareViewModel(ILifetimeScope lifetimeScope, INotifyPropertyChanged viewModel, object initializeParameter)
@@ -73,7 +108,9 @@
                 throw new ArgumentException("viewModel is not of type UserBackstageViewModel");
             }
 
-            UserBackstageViewModel userBackstageViewModel = viewModel as UserBackstageViewModel;
+            // Kept in a field so that ReloadUser can hand new views to the same view model.
+            this.userBackstageViewModel = viewModel as UserBackstageViewModel;
+
             // The detail view goes in the first argument and the role view in the second; reading
             // View here assumes both children were initialized in Initialize.
             userBackstageViewModel.SetUserDetailViews(this.userDetailController.View, userRoleController.View);
@@ -81,6 +118,9 @@
 
         public override void Cleanup()
         {
+            // From here on ReloadUser must not restart the children.
+            this.userBackstageViewModel = null;
+
             // Both children are cleaned up before base.Cleanup, mirroring Initialize, where they
             // are set up before base.Initialize.
             this.userDetailController.Cleanup();
